The ad tests mostly check the happy path or a single shape of each scenario. The waterfall is only exercised by switching networks off one by one after load. The lobby reward is never checked for being paid only once. The auto ad is never checked for not repeating. A failed auto ad is not checked for showing nothing. Pause handling is tested with a single long pause, banner toggling only once, and the native request with single entries and a true flag. I want these gaps covered, so regressions in availability handling, repeats and request translation get caught.

The file drives the ad layer through the World harness. It loads scenes, clicks buttons by name, and counts phrases in the console log with `Count`. The `Shows` property sums every "video shown" and "interstitial shown" line. Static readiness flags such as `Chartboost.ready` or `GoogleAd.ready` can be set before `Load`, so a scene starts with a network unavailable. Several scenarios the code plainly supports are tested only in one shape, and I want to widen coverage without loosening anything already asserted.

Start with the waterfall. `ShowOnceWalksTheWaterfallAndNamesTheNetwork` starts with every network ready. After each click it flips the network just used to not ready, so each fall-through happens after a successful display from the previous network. Nothing checks that a network unavailable from the moment the scene loads is skipped straight away. That is the more common real case: a network whose SDK never initialised. I will add a theory that switches off the first one, two or three networks before `Load("AdsTest")` and clicks ShowOnce once. The log should then be only the first ready network's name and "success". With one off that gives "applovin\nsuccess\n", with two "unity\nsuccess\n", and with three "admobs\nsuccess\n". Each row also asserts exactly one display, through that network's own log phrase and through `Shows`.

I use a theory with an integer count and slice a fixed array of actions with `Take`. That mirrors the existing `offs` array, so the two tests read alike. Separate facts would repeat the same eight lines three times. For the three-off row AdMob is still on, so the banner still succeeds, and the `Clear` click removes the banner line before the assertion either way. The banner cannot disturb the count: in the buttons test five clicks give exactly five displays, so the banner never adds to `Shows`.

The fully unavailable case deserves its own fact. Today "No ads found" is only reached by exhausting the waterfall at runtime. I will set all four flags false before loading. `BannerLoadFailureReachesTheCallerAsFail` already shows that an unavailable AdMob makes the first log line "Banner : fail\n", so I assert that line before clearing. Then ShowOnce, ShowAds and RewardVideo each log one "No ads found" line, and `Shows` stays at zero. The existing waterfall test already shows ShowAds and RewardVideo logging that line synchronously when nothing is ready, so a short wait after each click is enough.

For the lobby reward the test stops right after the second display pays 50 gold. A reward that re-fires on a later frame, or a button that comes back, would pass today. I will wait another second and assert that `Shows` is still 2 and gold is still `gold + 50`. Then I reload the Lobby and assert the Reward button is not active. The counter was zeroed by the click, and a counter of 5 on entry already does not show the button, so a fresh visit must not offer it. Gold must also still be `gold + 50` after the reload. I check `Shows` before the reload, because I do not want to depend on whether a scene load keeps the console log.

The thirty-second auto ad test checks one display and the return to time scale 1 and Playing. It does not check that the ad stays a single event. I will run five more seconds and assert `Shows` is still 1 and the time scale is still 1. This catches a close handler that re-arms the ad immediately.

`AutoAdThatFailsLeavesTheGameRunning` asserts only that the game is not paused at 30.1 s. A failing waterfall that still displays something from another network, without pausing, would slip through. So I add `Assert.Equal(0, Shows)` and update the comment to say nothing is paused or shown.

In the load-failure test, the second LOADFAILED arrives after two displays, and the log must read "fail\nsuccess\n". I will wait the same 0.6 s the first failure waited. Then I assert there are still two displays and the log has not changed. A late failure callback must neither trigger a retry display nor append another "fail".

The pause test uses one combination: ten seconds, then twenty-five paused. That proves pausing cancels the thirty-second timer, but says nothing about a short pause. I will turn it into a theory with rows (10, 25) and (5, 1), keeping the method name and every original assertion. With (10, 25), resume happens at 35 s and the ad appears at 38 s, as today. With (5, 1), resume happens at 6 s, and the ad must not be showing at 8.9 s but must be showing at 9.1 s. That pins down that resume schedules the three-second ad, rather than going back to the thirty-second schedule or showing nothing. The zero-shows check during the pause stays, though for the short row it is trivially true.

After the display I will also wait five more seconds and assert a single show, so resume does not schedule two ads. The final log comparison is the same string for both rows. It contains the banner line, the two `OnApplicationPause` lines and the two "Auto Interstitial" lines, none of which depend on the lengths.

For the banner I extend the show and hide checks to repeated clicks. Two BannerShow clicks leave it visible, two BannerHide clicks leave it hidden, and a third show makes it visible again. Toggling must not be a flip that a double click undoes. I also assert `Shows` stays at 10, because a banner is not an interstitial or video display.

In the particles test the two "Particle" objects are counted right after the clicks. The "UltiParticle" from AddParticle2 is only checked for being gone. If the button spawned nothing, the later `DoesNotContain` would pass vacuously. So I assert it is present before the first wait.

The request translation test uses one keyword, one test device, `true` for child-directed treatment and a single extra. Three things are not pinned down. Repeated builder calls could overwrite each other. Order might not be kept. An explicit `false` could collapse into the same null as "unset", since the plain request from the AdsTest scene shows `childDirected` is nullable.

I will add a fact that builds a request with two keywords, two test devices, two extras, a December 31 birthday, `Gender.Male` and `TagForChildDirectedTreatment(false)`. It records the number of entries in `Externs.requests` before `LoadAd` and asserts exactly one new record. The record must carry keywords ["brawler", "arcade"] and both devices in order, and the birthday [1999, 12, 31], which checks that two-digit months and days are not shifted. Gender must be the int of `Male`, both extras must be present, and `childDirected` must be non-null and false. The request agent stays "unity-3.0.3".

Finally, the header comment listing what the tests cover becomes incomplete. I will extend it to mention the paid-once reward, skipping networks unavailable from load, the banner toggle, long and short pauses, and repeated entries with an explicit false. No existing assertion is removed or weakened.

@@ -2,9 +2,11 @@
  * Drives the ad layer end to end through the World harness: scenes are loaded and buttons clicked
  * by name, then the console log the ad networks write to is counted and matched. Static flags such
  * as Chartboost.ready or GoogleAd.ready are set before Load, so the scene starts with that network
- * unavailable. The tests cover the lobby reward, the order networks are tried in, the per-button
- * log lines, the thirty-second automatic ad and its pause handling, load failures, particles, and
- * how an AdRequest becomes a native request record.
+ * unavailable. The tests cover the lobby reward and that it is paid once, the order networks are
+ * tried in and how it skips networks that start unavailable, the per-button log lines, the banner
+ * toggle, the thirty-second automatic ad and its pause handling for long and short pauses, load
+ * failures, particles, and how an AdRequest, including repeated entries and an explicit false,
+ * becomes a native request record.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,14 @@
         Assert.Equal(2, Shows);
         Assert.Equal(gold + 50, M.gold);
         Assert.Equal((gold + 50).ToString(), Text("Gold"));
+        // The reward is paid once: more time brings no third display and no more gold, and with
+        // the counter back at zero a fresh visit to the lobby does not offer the button again.
+        Wait(1f);
+        Assert.Equal(2, Shows);
+        Assert.Equal(gold + 50, M.gold);
+        Load("Lobby");
+        Assert.False(Active("Reward"));
+        Assert.Equal(gold + 50, M.gold);
     }
 
     [Fact]
@@ -77,6 +87,47 @@
         Assert.Equal("No ads found\nNo ads found\n", Text("Log").Substring(Text("Log").Length - 26));
     }
 
+    [Theory]
+    [InlineData(1, "applovin\nsuccess\n", "AppLovin: interstitial shown")]
+    [InlineData(2, "unity\nsuccess\n", "Unity Ads: video shown")]
+    [InlineData(3, "admobs\nsuccess\n", "AdMob: rewarded video shown")]
+    public void ShowOnceSkipsNetworksThatAreUnavailableFromLoad(int off, string log, string shown)
+    {
+        // The first networks of the waterfall start unavailable, so a single ShowOnce must fall
+        // straight through to the first one still ready and show exactly one ad from it.
+        Action[] offs = { () => Chartboost.ready = false, () => AppLovin.ready = false, () => Advertisement.ready = false };
+        foreach (Action o in offs.Take(off)) o();
+        Load("AdsTest");
+        Wait(0.1f);
+        Click("Clear");
+        Click("ShowOnce");
+        Wait(0.1f);
+        Assert.Equal(log, Text("Log"));
+        Assert.Equal(1, Count(shown));
+        Assert.Equal(1, Shows);
+    }
+
+    [Fact]
+    public void EveryNetworkUnavailableFromLoadFindsNothingAndShowsNothing()
+    {
+        Chartboost.ready = false;
+        AppLovin.ready = false;
+        Advertisement.ready = false;
+        GoogleAd.ready = false;
+        Load("AdsTest");
+        Wait(0.1f);
+        // AdMob is unavailable, so the banner request fails before any button is clicked.
+        Assert.Equal("Banner : fail\n", Text("Log"));
+        Click("Clear");
+        foreach (string button in new[] { "ShowOnce", "ShowAds", "RewardVideo" })
+        {
+            Click(button);
+            Wait(0.1f);
+        }
+        Assert.Equal(string.Concat(Enumerable.Repeat("No ads found\n", 3)), Text("Log"));
+        Assert.Equal(0, Shows);
+    }
+
     [Fact]
     public void AdsTestButtonsLogTheirResultsAndClearEmptiesTheLog()
     {
@@ -113,6 +164,17 @@
         Assert.True(admob.bannerView.visible);
         Click("BannerHide");
         Assert.False(admob.bannerView.visible);
+        // Repeated clicks set the state rather than flip it, and the banner can be shown again.
+        Click("BannerShow");
+        Click("BannerShow");
+        Assert.True(admob.bannerView.visible);
+        Click("BannerHide");
+        Click("BannerHide");
+        Assert.False(admob.bannerView.visible);
+        Click("BannerShow");
+        Assert.True(admob.bannerView.visible);
+        // A banner is neither an interstitial nor a video, so the display count is unchanged.
+        Assert.Equal(10, Shows);
     }
 
     [Fact]
@@ -130,19 +192,24 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Manager.Player_Status.Playing, M.playerstatus);
         Assert.Equal(1, Shows);
+        // Closing the ad does not re-arm it at once: five more seconds bring no second display.
+        Wait(5f);
+        Assert.Equal(1, Shows);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void AutoAdThatFailsLeavesTheGameRunning()
     {
         // With Chartboost and AdMob unavailable from load, the auto ad fails and nothing is paused
-        // at 30.1 s.
+        // or shown at 30.1 s.
         Chartboost.ready = false;
         GoogleAd.ready = false;
         Load("Title");
         Wait(30.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Manager.Player_Status.Playing, M.playerstatus);
+        Assert.Equal(0, Shows);
     }
 
     [Fact]
@@ -161,23 +228,32 @@
         while (Shows < 2) Host.Frame();
         applovin.SendMessage("onAppLovinEventReceived", "LOADFAILED");
         Assert.Equal("fail\nsuccess\n", Text("Log"));
-    }
-
-    [Fact]
-    public void AppPauseCancelsTheAutoAdAndResumeSchedulesOneThreeSecondsLater()
-    {
-        Load("AdsTest");
-        Wait(10f);
+        // The late failure neither retries with another display nor logs a second "fail".
+        Wait(0.6f);
+        Assert.Equal(2, Shows);
+        Assert.Equal("fail\nsuccess\n", Text("Log"));
+    }
+
+    [Theory]
+    [InlineData(10f, 25f)]
+    [InlineData(5f, 1f)]
+    public void AppPauseCancelsTheAutoAdAndResumeSchedulesOneThreeSecondsLater(float before, float paused)
+    {
+        Load("AdsTest");
+        Wait(before);
         // Ten seconds plus twenty-five while paused passes the 30 s mark with no ad, so pausing
-        // cancels the timer.
+        // cancels the timer; a short pause shows resume restarts the wait at three seconds.
         Program.Run("pause");
-        Wait(25f);
+        Wait(paused);
         Assert.Equal(0, Shows);
         Program.Run("resume");
-        // After resume the ad appears between 2.9 and 3.1 s.
+        // After resume the ad appears between 2.9 and 3.1 s, whatever the pause lasted.
         Wait(2.9f);
         Assert.Equal(0, Shows);
         Wait(0.2f);
+        Assert.Equal(1, Shows);
+        // Resume schedules a single ad, not one per timer.
+        Wait(5f);
         Assert.Equal(1, Shows);
         Assert.Equal("Banner : success\nOnApplicationPause True False\nOnApplicationPause False False\nAuto Interstitial : start\nAuto Interstitial : success\n", Text("Log"));
     }
@@ -200,6 +276,8 @@
         Click("AddParticle");
         Click("AddParticle2");
         Assert.Equal(2, Host.objects.Count(g => g.name == "Particle"));
+        // AddParticle2 spawns the UltiParticle, so its later absence means it removed itself.
+        Assert.Contains(Host.objects, g => g.name == "UltiParticle");
         Wait(1.05f);
         // After 1.05 s no UltiParticle remains while both Particle objects are still present; by
         // 1.55 s those are gone too.
@@ -239,4 +317,29 @@
         Assert.Empty(plain.extras);
         Assert.Equal("unity-3.0.3", plain.requestAgent);
     }
+
+    [Fact]
+    public void BuildAdRequestKeepsRepeatedEntriesInOrderAndSendsAnExplicitFalse()
+    {
+        AdRequest request = new AdRequest.Builder().AddKeyword("brawler").AddKeyword("arcade")
+            .AddTestDevice("device-1").AddTestDevice("device-2").SetBirthday(new DateTime(1999, 12, 31))
+            .SetGender(Gender.Male).TagForChildDirectedTreatment(false)
+            .AddExtra("color_bg", "000000").AddExtra("color_text", "FFFFFF").Build();
+        int before = Externs.requests.Count();
+        new InterstitialAd("unit").LoadAd(request);
+        // One load makes exactly one native record.
+        Assert.Equal(before + 1, Externs.requests.Count());
+        NativeRequest sent = Externs.requests.Last();
+        // Repeated builder calls add to the lists in call order instead of replacing each other.
+        Assert.Equal(new[] { "brawler", "arcade" }, sent.keywords);
+        Assert.Equal(new[] { "device-1", "device-2" }, sent.testDevices);
+        Assert.Equal(new[] { 1999, 12, 31 }, sent.birthday);
+        Assert.Equal((int)Gender.Male, sent.gender);
+        // An explicit false is sent as false, not left unset like a request that never tagged it.
+        Assert.NotNull(sent.childDirected);
+        Assert.False(sent.childDirected);
+        Assert.Equal("000000", sent.extras["color_bg"]);
+        Assert.Equal("FFFFFF", sent.extras["color_text"]);
+        Assert.Equal("unity-3.0.3", sent.requestAgent);
+    }
 }
